The scene builders fail badly when their input is wrong. If MadLevel has no active configuration, opening the level select dies with a bare null reference. If the configuration has no playable levels, the builder quietly produces an empty window. Two levels with the same name produce two identical buttons, and the second level can never be reached.

Nothing stops a builder from putting two same-named buttons in one window either. Host.Click picks buttons by name, so that mistake would only show up later as a wrong or missing click.

These cases should fail when the scene is built, with a message that names the window, button or level at fault.

Every builder here creates its buttons through Btn, which makes an object under the given parent, adds an Image and a Button, and attaches the listener. Btn accepts any name. It never checks whether the same parent already holds a button of that name. The comments in Gameplay explain that names such as Home, Restart and Next repeat across windows, and that Host.Click tells them apart by which window is visible. That only works if a name is unique within each window. Nothing enforces this today. A second Btn("Next", game.successwind, ...) would build without complaint, and the mistake would only surface later as a click that reaches one button and never the other.

LevelSelect is where this weakness is most likely to bite, because there the button names come from data rather than from the code. The builder reads MadLevel.activeConfiguration.levels, keeps entries of type Level, and makes one button per level, named after it.

That data can be wrong in three ways. The configuration can be null, and then the .levels access throws a NullReferenceException that says nothing about the level select or the configuration. It can contain no levels of type Level, and then the builder leaves an empty LevelSelect window with no error. Any later "click Level 1" would then fail in the host, far from the cause. Finally, it can list a name twice or leave a name blank. Every lambda loads by name through MadLevel.LoadLevelByName, so two entries called "Level 1" give two buttons that probably load the same level, and the second entry can never be reached.

I want all of these to fail at build time with messages written in the file's own terms. For the configuration problems, LevelSelect checks before it creates anything. It throws InvalidOperationException when there is no active configuration, when no level of type Level exists, when a level has a blank name, and when a name occurs more than once. Each message begins with "Madlevel cannot be built:", because Madlevel is the name the scene is registered and loaded under, so that is the name a user would recognise. The duplicate message quotes the repeated name.

I filter the levels into a List once, which the loop also uses. That way the checks and the buttons work from the same sequence. The blank-name check runs before the grouping, so a null name is reported as a missing name and never becomes a GroupBy key.

For the general case I give Btn a record of names already taken, keyed by the parent's Transform: a Dictionary<Transform, HashSet<string>>. I key it by the parent rather than by the Canvas because the attack buttons sit under Panel, which is not a canvas. What matters for Host.Click is siblings sharing a name, so the parent is the right key. Btn also rejects a null or whitespace name with an ArgumentException naming the parameter. It rejects a repeated name with an InvalidOperationException that quotes the parent object's name and the button name. Both checks run before Obj is called, so a refused button leaves nothing half-built in the scene.

Another option would be to walk the parent's children and compare names. That would need a child-enumeration API on this engine's Transform, and the file never uses one, so I keep the record inside the file. The record is cleared at the start of every builder (MainMenu, InAppurchase, Madlevel and Gameplay) so that each scene starts fresh. Stale Transforms from an earlier scene could never collide, because a new scene builds new objects. Clearing simply keeps the dictionary from growing with each load, and it matches how most of the builders already reset shown.

The duplicate check in Btn would also catch repeated level names. I still check for them in LevelSelect, for two reasons. The message can then speak about the level configuration instead of a button under "LevelSelect", which points the user at the data. And the check happens before the window exists.

I need InvalidOperationException and ArgumentException, so the file gains a using System directive. Nothing else in the file uses a bare name that System would make ambiguous.

The existing layouts must keep building. I checked every window. The menu canvas has ten distinct names. The exit and rate windows have three each. The shop canvas has Next, Back, Select, Play and Buy. The success, fail and pause windows each use Home and Restart once. The pause and success windows each have their own Next. The StartWindow and NotEnoughWindow OK buttons are under different parents, and Attack1 and Attack2 are distinct under Panel. No current call is rejected, no object is created in a different order, and shown is built exactly as before.

Here are two examples. Take a configuration whose Level entries are "Level 1", "Level 2" and "Level 1". Today the window gets three buttons, two of them named "Level 1". With the change, loading Madlevel throws "Madlevel cannot be built: the active level configuration has more than one level named "Level 1", and level buttons are clicked by name." The throw happens before the window is made.

Next, take a null active configuration. Today this is a NullReferenceException from the .levels access. With the change it is "Madlevel cannot be built: MadLevel has no active level configuration to list levels from."

A direct misuse such as a second Btn("Next", game.successwind, ...) would now throw "Object "SuccessWindow" already has a button named "Next". Host.Click tells buttons apart only by name and visible window, so the two could not be told apart."

Tests should pin down that all four scenes still build with the present layouts. They should also show that the same button name under different parents is accepted, as Home is across the three gameplay windows. Finally, each rejected case needs a test that checks both the exception type and that the message contains the offending name: a null configuration, zero Level entries, a blank level name, a duplicate level name, and a duplicate or blank Btn name under one parent. A last test should build the same scene twice in a row. It confirms that clearing the record keeps a rebuilt scene's buttons from colliding with the previous build.

@@ -1,5 +1,6 @@
 // The host's part of the engine: builds each scene that the game loads with the objects and fields
 // its scripts read, and wires the buttons to the public methods a Unity scene would wire.
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using MadLevelManager;
@@ -21,6 +22,12 @@
     /// This flag makes Register a no-op after the first call.
     /// </summary>
     static bool registered;
+    /// <summary>
+    /// Button names taken so far under each parent in the current scene. Host.Click tells buttons
+    /// apart only by name and visible window, so Btn refuses a second button of one name under the
+    /// same parent. Each builder clears this at its start.
+    /// </summary>
+    static Dictionary<Transform, HashSet<string>> buttonNames = new Dictionary<Transform, HashSet<string>>();
 
     public static void Register()
     {
@@ -55,11 +62,19 @@
     /// <summary>
     /// Every button gets an Image before its Button, because Host.Show reads the Image for the
     /// sprite. The listener is optional, so a caller can attach one that needs the button's own
-    /// object.
+    /// object. A blank name, or a name already given to a button under the same parent in this
+    /// scene, is refused with an exception before anything is created.
     /// </summary>
     static Button Btn(string name, Component parent, UnityAction onClick = null)
     {
-        GameObject go = Obj(name, parent.transform);
+        if (string.IsNullOrWhiteSpace(name))
+            throw new ArgumentException("Every button needs a name, because Host.Click finds buttons by name.", nameof(name));
+        Transform owner = parent.transform;
+        if (!buttonNames.TryGetValue(owner, out HashSet<string> names))
+            buttonNames[owner] = names = new HashSet<string>();
+        if (!names.Add(name))
+            throw new InvalidOperationException($"Object \"{parent.gameObject.name}\" already has a button named \"{name}\". Host.Click tells buttons apart only by name and visible window, so the two could not be told apart.");
+        GameObject go = Obj(name, owner);
         go.AddComponent<Image>();
         Button button = go.AddComponent<Button>();
         if (onClick != null) button.onClick.AddListener(onClick);
@@ -77,6 +92,7 @@
     {
         // Resetting shown means `show` lists only this scene's objects.
         shown = new List<GameObject>();
+        buttonNames.Clear();
         GameObject menuObject = Obj("Menu");
         menuObject.AddComponent<AudioSource>().clip = new AudioClip("menu music");
         mainmenu menu = menuObject.AddComponent<mainmenu>();
@@ -119,6 +135,7 @@
 
     static void InAppurchase()
     {
+        buttonNames.Clear();
         GameObject shopObject = Obj("Shop");
         shopObject.AddComponent<AudioSource>();
         inappurchase shop = shopObject.AddComponent<inappurchase>();
@@ -147,17 +164,32 @@
     static void LevelSelect()
     {
         shown = new List<GameObject>();
+        buttonNames.Clear();
+        // The configuration is checked before the window is made, so a bad configuration leaves no
+        // half-built level select behind.
+        MadLevelConfiguration configuration = MadLevel.activeConfiguration;
+        if (configuration == null)
+            throw new InvalidOperationException("Madlevel cannot be built: MadLevel has no active level configuration to list levels from.");
+        List<MadLevelConfiguration.Level> levels = configuration.levels.Where(l => l.type == MadLevel.Type.Level).ToList();
+        if (levels.Count == 0)
+            throw new InvalidOperationException("Madlevel cannot be built: the active level configuration has no levels of type Level, so there would be no button to click.");
+        if (levels.Any(l => string.IsNullOrWhiteSpace(l.name)))
+            throw new InvalidOperationException("Madlevel cannot be built: the active level configuration has a level of type Level without a name, and level buttons are clicked by name.");
+        string repeated = levels.GroupBy(l => l.name).Where(g => g.Count() > 1).Select(g => g.Key).FirstOrDefault();
+        if (repeated != null)
+            throw new InvalidOperationException($"Madlevel cannot be built: the active level configuration has more than one level named \"{repeated}\", and level buttons are clicked by name.");
         Canvas ui = Window("LevelSelect");
         // There is one button per configured level of type Level, in file order, named after the
         // level. Each foreach iteration has its own `level` variable, so each lambda loads its own
         // level; a line named "Level 1" gives a button clicked with "click Level 1".
-        foreach (MadLevelConfiguration.Level level in MadLevel.activeConfiguration.levels.Where(l => l.type == MadLevel.Type.Level))
+        foreach (MadLevelConfiguration.Level level in levels)
             Btn(level.name, ui, () => MadLevel.LoadLevelByName(level.name));
     }
 
     static void Gameplay()
     {
         shown = new List<GameObject>();
+        buttonNames.Clear();
         GameObject gameObject = Obj("Gameplay");
         gameObject.AddComponent<AudioSource>();
         gameplay game = gameObject.AddComponent<gameplay>();
